Checking an actor class's data misses two kinds of broken id. A mistyped affinity tick triggers id is dropped silently, so the class has no triggers and still passes. The ids in the death chain loot list are never checked, although the spawn and death loot lists are. Both should fail validation and be logged, while a class that sets no tick triggers id stays valid.

Reports should also point at the right data: a bad loot table report should say which loot list holds the id, and the default path report should spell its field name correctly.

ValidateInternal exists so that a wrong id in class data is reported when the data is checked, not discovered later as odd behaviour in play. It does that for most of the linked ids by asking two questions: was the id set explicitly, and did the lookup come back null. The affinity tick triggers id is the one that escapes. InitInternal looks it up, puts the result in a local variable and adds it as a child if it is there. When the lookup misses, nothing is remembered, so validation has nothing to look at.

The comment on m_BattleDataAffinityTickTriggersId says as much: the resolved triggers are not kept in a field and a failed lookup is never validated. I read that as a description of a gap, because nothing about the id makes a miss acceptable when someone has typed one. The neighbouring effects id has a field beside it for its resolved definition, and the skill block id is validated with exactly the test that is wanted here.

The second gap is in the loot lists. There are two near-identical loops, one over m_SpawnLootIds and one over m_DeathLootIds, each asking the loot table library whether it has the key. m_DeathChainLootIds gets no such loop. By its name and type it probably holds loot table ids just like the other two, so a typo there goes unreported. That assumption is worth confirming where the list is consumed, since it is what justifies using the same library for the check.

Take a class with id ghoul whose tick triggers id is set to ghoul_affinty, with no such entry in the library. At present the lookup returns null, the AddChild call is skipped and validation ends up true if everything else is fine. With the change, the null is kept in m_BattleDataAffinityTickTriggers, the new check sees an explicit id with no definition, logs "Class: [ghoul] has invalid m_BattleDataAffinityTickTriggersId [ghoul_affinty]" and sets valid to false. If the same class leaves the id unset, the lookup falls back to ghoul. A miss then gives null as before, but the first half of the condition is false, so nothing is logged.

For the loot side, suppose ghoul has m_DeathChainLootIds holding bones and missing_table, and only bones exists as a loot table. Today neither entry is looked at. Afterwards bones passes quietly and missing_table produces "Actor:ghoul has invalid loot table missing_table in m_DeathChainLootIds", with validation failing. If missing_table sits in m_SpawnLootIds instead, it already fails today, but the text stops after the table id and could equally have come from the death list. The new text ends with the list name, which matters more once three lists share one message.

For the triggers I keep the result in a private field and validate it alongside the others. The alternative is to log directly in InitInternal at the moment the lookup fails. That would report the problem but could not influence the result of ValidateInternal, and it would split the id checks across two methods. Repeating the lookup during validation would also work, but it duplicates the fallback expression and could drift from what was actually attached. A field follows the pattern already used for the effects and the external buffs, and it needs no public property because only validation reads it.

For the loot lists, a third copy of the loop would be the smallest step, yet the missing list is just the sort of omission that copied loops invite. One local function taking the list and its name keeps the rule in a single place, and nameof ties the reported name to the real field. It returns a bool, which the caller folds in with &=. That operator does not short-circuit on bool, so an earlier failure does not stop the later lists from being checked, and every bad id is still logged in one run. The local result has its own name, lootIdsValid, so it does not clash with the valid variable of the enclosing method.

Some behaviour has to stay put. The spawn list is still checked before the death list, the chain list follows, and a bad id appearing twice in a list is still logged twice, because each entry is tested on its own. An empty list logs nothing and returns true, so a class with no death chain loot is unaffected. In InitInternal the tick triggers are still added as a child at the same point, between the effects and the external buffs, and only when the lookup succeeds.

The default path report has a smaller fault of the same family. It prints m_DefualtActorDataPathId, while the field it is reporting on is m_DefaultActorDataPathId. Anyone searching the data or the code for the printed name finds no such field. I correct the text only. The public property DefualtActorDataPath carries the same misspelling, but actor setup reads it by that name, so it is not something to rename here.

The visible consequence is that class data which passes today can start to fail. That is the intent, since each new failure corresponds to an id that resolves to nothing, but existing data may well contain a few such entries that then need correcting. Anything that matches the exact wording of the loot or default path messages would also notice the new text, though I would expect these to be read by people and not parsed.

The comments need to move with the code. The one on the tick triggers id becomes false as soon as the field exists, so it should say why the field is kept. The death loot comment should mention the chain list, and the chain loot list deserves a short note of its own saying that it is validated.

Tests should pin down an explicit tick triggers id that misses, one that resolves, and an unset id with no entry under the class id; only the first should fail. For loot, I want one bad id in each of the three lists with the matching list name in the message, and a case where all three are bad at once, so that a short-circuiting rewrite gets caught. The path message needs only a check on the spelling.

@@ -110,12 +110,16 @@
         public readonly IReadOnlyList<string> m_DeathBackActorClassIds;
         /// <summary>
         /// ValidateInternal checks these against the loot table library, in the same way as
-        /// m_SpawnLootIds.
+        /// m_SpawnLootIds and m_DeathChainLootIds.
         /// </summary>
         public readonly IReadOnlyList<string> m_DeathLootIds;
 
 
         public readonly IReadOnlyList<string> m_DeathChainIds;
+        /// <summary>
+        /// These are loot table ids as well, and ValidateInternal fails the class when one of them
+        /// is missing from the loot table library.
+        /// </summary>
         public readonly IReadOnlyList<string> m_DeathChainLootIds;
         public readonly bool m_IsDeathChainDeathClassValid;
 
@@ -153,10 +157,12 @@
         private readonly string m_QuirkContainerId;
         private QuirkContainerDefinition m_QuirkContainerDefinition;
         /// <summary>
-        /// This is used only in InitInternal: the triggers it resolves are added as a child but not
-        /// kept in a field, and a failed lookup is never validated.
+        /// The triggers this resolves to are added as a child in InitInternal. They are also kept
+        /// in the field below, which exists only so that ValidateInternal can report an explicit
+        /// id that did not resolve.
         /// </summary>
         private readonly string m_BattleDataAffinityTickTriggersId;
+        private DataAffinityTickTriggers m_BattleDataAffinityTickTriggers;
         private readonly string m_ActorDataEffectsId;
         private ActorDataEffects m_ActorDataEffects;
         private readonly string m_DataExternalBuffsId;
@@ -302,10 +308,10 @@
                 AddChild(m_ActorDataEffects);
             }
 
-            DataAffinityTickTriggers affinityTickTriggers = SingletonMonoBehaviour<Library<string, DataAffinityTickTriggers>>.Instance.GetLibraryElement(m_BattleDataAffinityTickTriggersId ?? m_Id);
-            if(affinityTickTriggers != null)
-            {
-                AddChild(affinityTickTriggers);
+            m_BattleDataAffinityTickTriggers = SingletonMonoBehaviour<Library<string, DataAffinityTickTriggers>>.Instance.GetLibraryElement(m_BattleDataAffinityTickTriggersId ?? m_Id);
+            if(m_BattleDataAffinityTickTriggers != null)
+            {
+                AddChild(m_BattleDataAffinityTickTriggers);
             }
 
             m_DataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(m_DataExternalBuffsId ?? m_Id);
@@ -367,25 +373,29 @@
                 valid = false;
             }
 
-            // Each spawn and death loot id must name an entry in the loot table library, and a bad
-            // id that appears twice is logged twice.
-            foreach (string lootId in m_SpawnLootIds)
-            {
-                if (!SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetHasLibraryKey(lootId))
+            // Each spawn, death and death chain loot id must name an entry in the loot table
+            // library. A bad id that appears twice is logged twice, and the log names the list
+            // that holds it.
+            bool ValidateLootIds(IReadOnlyList<string> lootIds, string listId)
+            {
+                bool lootIdsValid = true;
+
+                foreach (string lootId in lootIds)
                 {
-                    ValidationCheckUtils.LogValidationFail(string.Format("Actor:{0} has invalid loot table {1}", m_Id, lootId));
-                    valid = false;
+                    if (!SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetHasLibraryKey(lootId))
+                    {
+                        ValidationCheckUtils.LogValidationFail(string.Format("Actor:{0} has invalid loot table {1} in {2}", m_Id, lootId, listId));
+                        lootIdsValid = false;
+                    }
                 }
-            }
-
-            foreach (string lootId in m_DeathLootIds)
-            {
-                if (!SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetHasLibraryKey(lootId))
-                {
-                    ValidationCheckUtils.LogValidationFail(string.Format("Actor:{0} has invalid loot table {1}", m_Id, lootId));
-                    valid = false;
-                }
-            }
+
+                return lootIdsValid;
+            }
+
+            // Using &= runs every check, so a bad list does not hide failures in the later ones.
+            valid &= ValidateLootIds(m_SpawnLootIds, nameof(m_SpawnLootIds));
+            valid &= ValidateLootIds(m_DeathLootIds, nameof(m_DeathLootIds));
+            valid &= ValidateLootIds(m_DeathChainLootIds, nameof(m_DeathChainLootIds));
 
             if(m_DataExternalBuffsId != null && m_DataExternalBuffs == null)
             {
@@ -399,6 +409,12 @@
                 valid = false;
             }
 
+            if (m_BattleDataAffinityTickTriggersId != null && m_BattleDataAffinityTickTriggers == null)
+            {
+                ValidationCheckUtils.LogValidationFail(string.Format("Class: [{0}] has invalid m_BattleDataAffinityTickTriggersId [{1}]", m_Id, m_BattleDataAffinityTickTriggersId));
+                valid = false;
+            }
+
             if (m_SkillBlockId != null && m_SkillBlockDefinition == null)
             {
                 ValidationCheckUtils.LogValidationFail(string.Format("Class: [{0}] has invalid m_SkillBlockId [{1}]", m_Id, m_SkillBlockId));
@@ -407,7 +423,7 @@
 
             if (m_DefaultActorDataPathId != null && m_DefaultActorDataPath == null)
             {
-                ValidationCheckUtils.LogValidationFail(string.Format("Class: [{0}] has invalid m_DefualtActorDataPathId [{1}]", m_Id, m_DefaultActorDataPathId));
+                ValidationCheckUtils.LogValidationFail(string.Format("Class: [{0}] has invalid m_DefaultActorDataPathId [{1}]", m_Id, m_DefaultActorDataPathId));
                 valid = false;
             }
 
